The start-job converter's correspondence tables spell out every row in full. The message type name, the SDK type name and the member name (twice) are typed by hand for all ten request rows and all three response rows. A slip in any one of them still compiles. Adding a start-job member means writing the same name twice with the right prefixes.

Each shared member should be stated once per direction, and the type names should come from the types themselves. The resulting tables must keep exactly the same rows, order and column sides, so both conversions behave as they do today.

The constructor fills two string tables, one for the request and one for the response. Each row pairs a message-side path with an SDK-side path, for example "DevReqExtStartJob.Session" with "ReqStartJob.Session". In all ten request rows and all three response rows the part after the dot is the same on both sides. The only thing that differs between the columns is the type name in front, and that is constant down each column.

So the tables hold far less information than they spell out. The request table is really two type names and ten member names, but it is written as twenty full paths. The response table is two type names and three member names, written as six paths. Everything beyond that is repetition kept consistent by eye.

The repetition matters because nothing checks it. A row reading "DevReqExtStartJob.FileName" against "ReqStartJob.Filename" compiles just as happily as the right one. So does a response row that picks up a request prefix through copy and paste. What CopyValue does with a path that matches nothing still has to be checked, but in either case the mistake would surface at run time, away from the line that caused it.

I want each member written once per direction, with the prefixes taken from the types. A small private generic method, BuildTable, takes the message type and the SDK type as type arguments and the shared member names as a params array. It returns the same two-column string array the fields already hold. Column 0 gets the message type's name, a dot and the member, and column 1 gets the SDK type's name, a dot and the member. The fields keep their string[,] type, so the CopyTo calls receive the same kind of argument as before.

Using typeof(TMessage).Name gives the short class name without its namespace, which is exactly the prefix the literals carry. DevReqExtStartJob, ReqStartJob, DevResExtStartJob and ResStartJob are all ordinary non-generic classes, as the two conversion methods create or accept them directly, so no arity suffix gets into the string. The namespace aliases do not affect it either, because they exist only in the source. A wrong type name now fails at compile time, and a later rename of one of these classes carries its prefix along.

Take Session, the third request member. Today row 2 is the literal pair "DevReqExtStartJob.Session" and "ReqStartJob.Session". Under the new lines, row is 2 and members[2] is "Session". Column 0 becomes "DevReqExtStartJob" plus "." plus "Session", and column 1 becomes "ReqStartJob" plus "." plus "Session", which are the same two strings. In the response, PrintObjectSetting is the third name, so row 2 there comes out as "DevResExtStartJob.PrintObjectSetting" and "ResStartJob.PrintObjectSetting", again identical to the present row.

Row order is worth preserving even though I doubt it matters much. CopyValue probably walks the table from top to bottom, and if one assignment ever affected another, a different order could show. The names are therefore listed in the order of the present rows, and the loop writes them in that order. Spelling is kept as it is as well, including the lower-case start of theSignedForm, since these names are probably looked up as written.

I considered going further and writing the members with nameof, so that the compiler would check those too. That depends on each member being declared and accessible under exactly that name on the type, which still has to be checked for the message and SDK classes, and on the language level the project builds with. Plain strings reproduce what the tables say now without either assumption. What remains unchecked is a single member name rather than a pair of paths, and the two columns can no longer disagree with each other.

Another route would be to drop the tables and assign the properties one by one in the two methods. That would give full compile-time checking, but nested members such as PrintSetting probably have different types on the two sides, and CopyValue is presumably what bridges them. Replacing that inside this one converter would be a behavioural change, not a tidier way of stating the same mapping.

The column convention deserves attention, because the boolean given to CopyTo depends on it. Today the comments beside false and true explain the flag by which type column 0 names. That decision now sits in BuildTable, so the comments should point there: false on the request path, where the message is the input, and true on the response path, where the message is the output. The field summaries and the opening comment should state the column sides too. Swapping the two type arguments would still compile, so the order is documented on the method as well.

There is one limitation to accept. A member with different names on the two sides cannot be expressed as a single shared name. No present row needs that, so I am not adding a second form for it. The strings are now put together each time a converter is constructed instead of being literals. With thirteen rows that is a few short concatenations, and the contents compare equal to the literals.

A test should pin the tables down by content: ten request rows and three response rows, each compared as a full pair of strings in order, with the message path in column 0. Beyond that, a conversion in each direction is worth having, filling a request with recognisable FileName and Session values and a response with a Result and a Message, and checking that they arrive. The case where the output is passed as null belongs there too, since both methods create the object before copying and that has to keep working with the built tables.

@@ -2,8 +2,9 @@
  * Converts the start-job exchange. ToReqSdkIF copies the message-layer DevReqExtStartJob request
  * into the SDK's ReqStartJob through a ten-row table. ToResMessage copies the SDK's ResStartJob
  * answer into a DevResExtStartJob message through a three-row table. Both tables are built once in
- * the constructor, and each method supplies its own table to CopyValue.CopyTo after creating the
- * output if the caller passed null.
+ * the constructor from the member names the two sides share, with the message type in column 0 and
+ * the SDK type in column 1. Each method supplies its own table to CopyValue.CopyTo after creating
+ * the output if the caller passed null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// event request parameter correspondence table
+        /// (column 0: DevReqExtStartJob member, column 1: ReqStartJob member)
         /// </summary>
         private string[,] m_ReqParameterTable;
 
         /// <summary>
         /// event response parameter correspondence table
+        /// (column 0: DevResExtStartJob member, column 1: ResStartJob member)
         /// </summary>
         private string[,] m_ResParameterTable;
         #region constructor
@@ -40,33 +43,27 @@
                 // Ten request rows with the same member names on both sides; next to the
                 // identification rows they list DirectoryNode, PrintObjectSetting, PrintSetting,
                 // CustomSetting, FileName and theSignedForm.
-                var serialTable = (new string[,]
-                {
-                    {"DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"},
-                    {"DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"},
-                    {"DevReqExtStartJob.Session", "ReqStartJob.Session"},
-                    {"DevReqExtStartJob.User", "ReqStartJob.User"},
-                    {"DevReqExtStartJob.DirectoryNode", "ReqStartJob.DirectoryNode"},
-                    {"DevReqExtStartJob.PrintObjectSetting", "ReqStartJob.PrintObjectSetting"},
-                    {"DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"},
-                    {"DevReqExtStartJob.CustomSetting", "ReqStartJob.CustomSetting"},
-                    {"DevReqExtStartJob.FileName", "ReqStartJob.FileName"},
-                    {"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"}
-                });
-                m_ReqParameterTable = serialTable;
+                m_ReqParameterTable = BuildTable<MessagePullDevReqDCLocal.DevReqExtStartJob, SequencePullReqULocal.ReqStartJob>(
+                    "ApplicationRegistration",
+                    "DeviceInformation",
+                    "Session",
+                    "User",
+                    "DirectoryNode",
+                    "PrintObjectSetting",
+                    "PrintSetting",
+                    "CustomSetting",
+                    "FileName",
+                    "theSignedForm");
             }
 
             //initialize response parameter
             {
                 // The response copies Result, Message and PrintObjectSetting; PrintObjectSetting
                 // appears in both tables, once in each direction.
-                var serialTable = (new string[,]
-                {
-                    {"DevResExtStartJob.Result", "ResStartJob.Result"},
-                    {"DevResExtStartJob.Message", "ResStartJob.Message"},
-                    {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
-                });
-                m_ResParameterTable = serialTable;
+                m_ResParameterTable = BuildTable<MessagePullDevResULocal.DevResExtStartJob, SequencePullResDCLocal.ResStartJob>(
+                    "Result",
+                    "Message",
+                    "PrintObjectSetting");
             }
         }
         #endregion
@@ -86,7 +83,8 @@
             {
                 output = new SequencePullReqULocal.ReqStartJob();
             }
-            // False, matching every message-to-SDK copy in which column 0 names the input type.
+            // False: BuildTable puts the message type in column 0, and in this direction the message
+            // is the input.
             new CopyValue().CopyTo(false, m_ReqParameterTable, input, output);
         }
 
@@ -102,8 +100,30 @@
             {
                 output = new MessagePullDevResULocal.DevResExtStartJob();
             }
-            // True, matching every SDK-to-message copy in which column 0 names the output type.
+            // True: BuildTable puts the message type in column 0, and in this direction the message
+            // is the output.
             new CopyValue().CopyTo(true, m_ResParameterTable, input, output);
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// build a correspondence table with one row per shared member, in the order given
+        /// </summary>
+        /// <typeparam name="TMessage">message type, named in column 0</typeparam>
+        /// <typeparam name="TSdk">SDK type, named in column 1</typeparam>
+        /// <param name="members">member names that are the same on both types</param>
+        /// <returns>correspondence table for CopyValue.CopyTo</returns>
+        private static string[,] BuildTable<TMessage, TSdk>(params string[] members)
+        {
+            var table = new string[members.Length, 2];
+            for (int row = 0; row < members.Length; row++)
+            {
+                table[row, 0] = typeof(TMessage).Name + "." + members[row];
+                table[row, 1] = typeof(TSdk).Name + "." + members[row];
+            }
+            return table;
         }
         #endregion
     }
